Pressing Esc while the checks run has no practical effect. The question "Nacisnieto ESC.&Przerwac?" appears only when every check is finished, and a yes is merely stored, so the user waits for work they wanted to stop.

Esc should be honoured between checks: once the user confirms, the remaining checks are skipped. A run cut short this way must not pass as clean, so it has to count as one with errors. A user who has already agreed to interrupt should not be asked again. Answering no must let the checks continue.

The header comment describes the sequence: RowInitialize runs Test_PKWIU, Test_FENRARIX and Test_KAWp one after another. Nothing between those calls looks at the keyboard or at v_ESC. The only place that reacts to Esc is RowFinalize, which compares Keyboard.GetLastKey() with EventDefs.KeyEsc, runs the yes/no program and copies Odpowiedz into parent.v_ESC. Its own comment says that it takes no other action on the answer. The question therefore comes after the work it offers to interrupt, and that ordering is the whole cause of the problem.

Suppose v_ESC is false and the user presses Esc during Test_PKWIU. Under the present lines Test_FENRARIX and Test_KAWp still run, and only then does RowFinalize ask. A yes sets v_ESC to true, but all three checks have already been carried out. Under the new lines the question comes after Test_PKWIU and its no-records row. A yes sets v_ESC to true, sets vs_bledy to true and returns from RowInitialize, so neither Test_FENRARIX nor Test_KAWp starts.

If the same user answers no, v_ESC stays false, CzyPrzerwac returns false and Test_FENRARIX starts as it does today. Esc pressed during Test_FENRARIX is handled at the second point, where a yes skips only Test_KAWp. Esc pressed during Test_KAWp is still picked up by RowFinalize. No check is left to skip there, so the answer is just stored, and vs_bledy is left alone because every check has run.

I move the question into one private method, CzyPrzerwac, because three places now need the same test, the same text and the same copy back into v_ESC. Simply testing v_ESC between the checks would not be enough, since nothing in these lines sets it before RowFinalize. Asking inside each child task would react faster, but it would spread the decision over other classes. The boundary between two checks is also a clean point to stop, because the finished check keeps its results. That is why the first stop comes after the no-records row rather than before it.

Skipping checks creates a risk that the present order does not have. If Test_PKWIU finds nothing and the rest is skipped, vs_bledy could stay false although two checks never ran. The flag lives on parent.parent and probably decides whether the surrounding program goes ahead, so I set it to true at both early exits. This is visible to the caller: an interrupted run now counts as one with errors. I prefer that to letting unchecked data look verified. I add no row to the report, since the user has just confirmed the interruption.

After an early return RowFinalize probably still runs, and the last key may still be Esc. CzyPrzerwac therefore asks only while v_ESC is false, and a yes stands for the rest of the run. This also covers a child task that sets v_ESC itself: the remaining checks are then skipped without another question. It does mean that a v_ESC already true before the checks start would stop them after the first one, so it has to be checked that the parent starts with false. The condition also relies on v_ESC being a bool, which is probably so, as it takes the answer of a yes/no program.

The yes/no program can now run more than once in a single pass, for instance when the user says no after the first check and presses Esc again during the second. I terminate the earlier instance before providing a new one, which is the pattern used here for ProgiCentr. If the answer no leaves Esc as the last key, the question would return at the next boundary. The dialog probably replaces the last key, but that is worth trying by hand.

A test should pin down which checks run for Esc during each of the three, with both answers. It should also verify that vs_bledy becomes true only when a check was skipped or an error was found, and that one yes produces exactly one question. A run without Esc and with v_ESC false must still execute all three checks in the same order.

@@ -5,7 +5,9 @@
  * in TaskInitialize, drives the RowLoadData, RowInitialize and RowFinalize loop, and prints the
  * closing block in TaskFinalize before generating the output. RowInitialize appends conditional
  * rows and then runs the child tasks Test_PKWIU, Test_FENRARIX and Test_KAWp, each announced
- * through an IiCentr call. Shared state lives on the parent and grandparent: the line counter
+ * through an IiCentr call. When the user confirms an interruption with Esc, the child tasks that
+ * have not started yet are skipped and vs_bledy is set, because the run is incomplete.
+ * Shared state lives on the parent and grandparent: the line counter
  * v_NR_Linii, page length, the Nr_kolejny counter, print width and the vs_bledy flag. The
  * Report_Testy_* classes describe the fixed-layout blocks that Append names by type.
  */
@@ -180,6 +182,12 @@
             parent.v_LP.Nr_kolejny = ((int) (parent.v_LP.Nr_kolejny + 1)); 
             parent.parent.vs_bledy = true; 
         } // end if
+        // The finished check keeps its rows; the ones skipped here prove nothing, so the run is
+        // flagged like one with errors.
+        if (CzyPrzerwac()) {
+            parent.parent.vs_bledy = true;
+            return;
+        } // end if
         if (ProgiCentr!=null) {
             ProgiCentr.Terminate();
         }
@@ -192,6 +200,11 @@
         }
         TaskTest_FENRARIX = EMat.PKWIU_Wymiana.Test_FENRARIX.Provide(this);
         TaskTest_FENRARIX.Run();
+        // Same as above: Test_KAWp has not run yet, so an interrupted run must not look clean.
+        if (CzyPrzerwac()) {
+            parent.parent.vs_bledy = true;
+            return;
+        } // end if
         if (ProgiCentr!=null) {
             ProgiCentr.Terminate();
         }
@@ -206,16 +219,30 @@
 
 // Row Finalize
     private void RowFinalize() {
-        // Only when the last key read was Esc does the yes/no program run; its answer is stored in
-        // v_ESC, and this method takes no other action on it.
-        if (Strings.StrEquals(Keyboard.GetLastKey(),EventDefs.KeyEsc)) {
+        // Covers an Esc pressed during the last check; no check is left to skip, so the answer is
+        // only stored in v_ESC.
+        CzyPrzerwac();
+    } // RowFinalize
+
+// Interruption by Esc
+    /// <summary>
+    /// Runs the yes/no program when the last key read was Esc, stores its answer in v_ESC and
+    /// returns v_ESC. Once v_ESC is true the user is not asked again.
+    /// </summary>
+    private bool CzyPrzerwac() {
+        if (!parent.v_ESC && Strings.StrEquals(Keyboard.GetLastKey(),EventDefs.KeyEsc)) {
+            // The question can come up more than once in a run, so an earlier instance is
+            // terminated first.
+            if (ProgiTN_decyzja!=null) {
+                ProgiTN_decyzja.Terminate();
+            }
             this.ProgiTN_decyzja = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiTN_decyzja>(this);
             // The current v_ESC is passed in, and Odpowiedz is then copied back over it.
             this.ProgiTN_decyzja.Run("Nacisnieto ESC.&Przerwac?",parent.v_ESC);
             parent.v_ESC = ProgiTN_decyzja.Odpowiedz;
-        
         } // end if
-    } // RowFinalize
+        return parent.v_ESC;
+    } // CzyPrzerwac
 
 // Process this task
         public virtual void Run() {
